A skill pack can be made unstoppable, at once or after a delay, but from then on it stays unstoppable until it ends. A skill that should only resist interruption during its strike therefore also keeps its whole recovery part safe, and an interrupt late in the cast does nothing. When marking a pack as unstoppable, a skill author should be able to say for how many seconds the protection lasts, after which the pack can be interrupted again. Calls that give only a delay must keep protecting the pack for good, as they do today.

Today `MarkAsUnstoppable` takes a single number, the delay. If `GameHelper.IsFloatEqual` finds it equal to 0, `isStoppable` becomes false on the spot; otherwise `markDelay` is counted down in `Tick` and the flag drops once the value is at or below 0. The comment on the method says outright that nothing in the class makes the pack stoppable again, so the protection is one-way.

That matters because only stoppable packs end when the engine is interrupted, as the header comment states. The unit class drives this engine with `MarkInterrupt` and `ClearTasks`, so a pack that has turned unstoppable survives both for as long as it has tasks waiting. A skill with a short protected strike and a long tail has to choose between no protection and protection to the end.

The smallest natural extension is an optional second argument on `MarkAsUnstoppable`, with 0 as the default meaning "for good". Existing calls with one argument compile as they are and take the old path. The alternative is a separate method that makes the pack stoppable again, called by the skill at the right time. But the skill would then need its own timer, or a task pushed only for that purpose, while the pack already has a countdown that runs in step with its tasks. I prefer to state the whole protected stretch in one call.

For the timing I do not want a second countdown that starts when the first ends, because the overshoot of the tick that crosses 0 would be lost and the protection would last longer than asked. Instead `markDelay` keeps falling below 0, and the protection is over once `markDelay + unstoppableDuration` is at or below 0. This means the outer condition in `Tick` can no longer require `isStoppable`, since the countdown has to go on while the pack is protected. Without a duration, that only lowers `markDelay` further and sets `isStoppable` to false again, which changes nothing. When the protection ends I also clear `TryMarkAsUnstoppable`, so the countdown stops and a later call starts afresh.

Take `MarkAsUnstoppable(0.5f)` with ticks of 0.25 seconds. The value goes to 0.25, then 0, and the pack is unstoppable from the second tick on, both now and afterwards. With a duration of 0.5 added, the second tick protects the pack in the same way, the third leaves `markDelay` at -0.25 with 0.25 seconds still to go, and the fourth brings the sum to 0 and makes the pack stoppable again. With a delay of 0 and the same duration, protection starts in the call itself and ends on the second tick.

Negative delays need a little care. At present a delay of -1 turns the pack on the first tick that finds queued tasks, since the value is already below 0. If I kept the -1, a duration of 0.5 would be used up before it began. Storing `Mathf.Max(delay, 0f)` keeps the turn on that same first tick and lets the duration count from the call. A tick long enough to span the delay and the duration together leaves the pack stoppable, which is right, because the protected stretch is already past by then.

Two limits deserve a place in the comments. The countdown still runs only on ticks that get past the early return, so an empty task list freezes the protection just as it freezes the delay today. The latest call also decides: a limited call after a permanent one makes the protection limited, and the reverse makes it permanent. An interrupt arriving during the protection is not stored for later, so a skill that wants to react to it afterwards has to be interrupted again.

Tests should pin the one-argument call over many ticks, the 0.5 and 0.5 case tick by tick, the zero and negative delays with a duration, and a second call made after the protection has ended. Each needs a task queued with a wait longer than the stretch under test, or the pack finishes first.

@@ -4,7 +4,7 @@
  * unfinished pack, lowering each queued task's wait by deltaTime and executing the task once the
  * wait drops below zero; packs already done are removed. MarkInterrupt defers a stop to the next
  * Run, while ClearTasks stops at once; either way only stoppable packs end, and a pack can turn
- * unstoppable after an optional delay.
+ * unstoppable after an optional delay, either for good or for a limited time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,9 +128,15 @@
     private bool TryMarkAsUnstoppable;
     /// <summary>
     /// Remaining seconds before the pack turns unstoppable. It is counted down only on ticks that
-    /// find queued tasks.
+    /// find queued tasks, and it goes on below 0 while the pack is unstoppable, so that the end of
+    /// a limited protection can be told from it.
     /// </summary>
     private float markDelay;
+    /// <summary>
+    /// Seconds the pack stays unstoppable, counted from the moment markDelay reaches 0. A value of
+    /// 0 or less means for good.
+    /// </summary>
+    private float unstoppableDuration;
 
 	public SkillTaskPack ()
 	{
@@ -188,18 +194,24 @@
 
     /// <summary>
     /// A delay equal to 0, as tested by GameHelper.IsFloatEqual, makes the pack unstoppable at
-    /// once. Any other delay, including a negative one, is counted down in Tick. For example, a
-    /// delay of 0.5 with 0.25-second ticks flips on the second tick (0.25, then 0). Nothing in this
-    /// class makes the pack stoppable again.
-    /// </summary>
-    public void MarkAsUnstoppable(float delay)
+    /// once. Any other delay is counted down in Tick, where a negative one flips on the first tick
+    /// that finds queued tasks. For example, a delay of 0.5 with 0.25-second ticks flips on the
+    /// second tick (0.25, then 0).
+    /// With a duration above 0 the pack becomes stoppable again that many seconds after the delay
+    /// has passed: a duration of 0.5 in the example ends on the fourth tick. Otherwise it stays
+    /// unstoppable for good. An interrupt that comes during the protection is not kept for later.
+    /// If this is called more than once, the latest delay and duration count.
+    /// </summary>
+    public void MarkAsUnstoppable(float delay, float duration = 0f)
     {
         TryMarkAsUnstoppable = true;
         if (GameHelper.IsFloatEqual(delay, 0))
         {
             isStoppable = false;
         }
-        markDelay = delay;
+        // A negative delay must not eat into the duration.
+        markDelay = Mathf.Max(delay, 0f);
+        unstoppableDuration = duration;
     }
 
 	/// <summary>
@@ -212,10 +224,16 @@
 	{
 		if (isDone || null == sTaskList || sTaskList.Count == 0) return;
 
-        if (TryMarkAsUnstoppable && isStoppable)
+        if (TryMarkAsUnstoppable)
         {
             markDelay -= deltaTime;
-            if (markDelay <= 0)
+            if (unstoppableDuration > 0 && markDelay + unstoppableDuration <= 0)
+            {
+                // The limited protection is over; stop counting until the next mark.
+                isStoppable = true;
+                TryMarkAsUnstoppable = false;
+            }
+            else if (markDelay <= 0)
             {
                 isStoppable = false;
             }
